The end-to-end test always writes the mapped gift into the session settings as "Lion", spelled exactly as the server sends it. It never checks a setting typed in another case. Such a setting should relay the same gifts, and a regression there would go unnoticed.

RunSession writes the session settings as the URL, then the hard-coded line "Lion", then "normal". The relay test then sends "Lion" gifts, plus one "lion" gift after the reconnect. So only one side of the name matching varies: the name coming from the server. The mapped name stays spelled exactly as the game's gift list spells it. Someone typing the gift into the mod's settings could easily write "lion" or "LION". The bridge probably compares both names case-insensitively, since a received "lion" already matches. Still, nothing pins down that a setting spelled differently keeps working.

The smallest way to cover it is to give RunSession an optional mapped-gift argument that defaults to "Lion" and goes into the settings line. The reconnect test then calls it without change. The relay test becomes a Theory over a few spellings and passes its value through. I prefer this to copying the whole relay test. That test already checks the queue bytes, the unmapped Rose, the oversized frame and the reconnect, and each of these should hold for every spelling. A separate smaller test would need its own Node stub startup and port probe, which means duplicated setup.

With mapped "LION", the settings text is the URL followed by "\nLION\nnormal\n", where today it is always "\nLion\nnormal\n". The expectations stay the same. The first two Lion gifts must give the queue bytes e8 03 00 00 07 00 00 00. The Rose gift must still log "Gift Rose x1 from amy: unmapped". The reconnected "lion" 3×3 gift must add 9 at byte offset 8. The "Lion" case reproduces today's test exactly, so no existing coverage is lost.

The cases run one after another within the "Main" collection. Each one probes its own free port and starts its own stub server, so they do not interfere. The existing comment about the lower-case received name still holds. I also note the new parameter in the comment above RunSession so it keeps describing what that method sets up.

@@ -37,14 +37,16 @@
     }
 
     // Runs the game's part: a process named Ride-Win64-Shipping, found by its executable's name,
-    // and a current session, then Main as the mod starts it.
-    private static async Task<int> RunSession(string url, Action whileRunning) {
+    // and a current session mapping the gift named by mapped (Lion unless a test picks another
+    // spelling), then Main as the mod starts it.
+    private static async Task<int> RunSession(string url, Action whileRunning,
+            string mapped = "Lion") {
         string directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(directory);
         string gamePath = Path.Combine(directory, "Ride-Win64-Shipping");
         File.Copy("/bin/sleep", gamePath);
         using (Process game = Process.Start(gamePath, "300")) try {
-            Session.Start(Session.Token, url + "\nLion\nnormal\n");
+            Session.Start(Session.Token, url + "\n" + mapped + "\nnormal\n");
             Task<int> bridge = Task.Run(() => GiftBridge.Main(new[] { Session.Token }));
             whileRunning();
             // Naming another token as active ends this session; Main must then return within 10
@@ -66,8 +68,13 @@
             + coins + ",\"repeatCount\":" + repeat + ",\"user\":{\"nickname\":\"amy\"}}}";
     }
 
-    [Fact]
-    public async Task RelaysGiftsReconnectsAndEndsWithTheSession() {
+    // The settings name the gift in whatever case it was typed; every spelling must relay the
+    // same Lion gifts as the game's own spelling does.
+    [Theory]
+    [InlineData("Lion")]
+    [InlineData("lion")]
+    [InlineData("LION")]
+    public async Task RelaysGiftsReconnectsAndEndsWithTheSession(string mapped) {
         // Binding to port 0 lets the system pick a free port, which is released again for the stub
         // server to take.
         var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -109,7 +116,7 @@
                 send(Gift("lion", 3, 3));
                 WaitFor(() => File.ReadAllBytes(Session.Queue).Length == 12);
                 Assert.Equal(9, BitConverter.ToInt32(File.ReadAllBytes(Session.Queue), 8));
-            }));
+            }, mapped));
             Assert.EndsWith("Disconnected: game session ended" + Environment.NewLine,
                 Session.ReadLog());
         } finally {
